The notification center shows every alert in one flat list, each with a full date stamp. Once hardware warnings and informational notices pile up, a real warning is hard to find among routine messages like "Profile duplicated". I want to narrow the list to all, warnings only, or info only, with a count next to each choice. Entries should be grouped under day headings: "Today", "Yesterday", or the full date. Within a day, each entry shows only its time. Dismissing and clearing should work as they do now, and the chosen view should survive a dismissal.

Render in NotificationCenterState clears the stack and handles one special case: an empty notification list gives the "all caught up" card and a disabled clear button. Otherwise it walks a snapshot of owner._notifications and builds one toast per entry. Each toast has a coloured stripe, the title, the wrapped message, a timestamp formatted as "dd MMM yyyy  HH:mm" in pl-PL or en-GB, and a close button that removes the entry, saves, updates the indicator and re-renders. Nothing in that loop distinguishes kinds except the stripe colour, which is Warning when Kind equals "Warning" and Accent otherwise.

The problem is structural rather than cosmetic. The center is the only place a user reviews missed hardware alerts. Those alerts sit mixed with bookkeeping notices from profile management, which call AddNotification with the "Info" kind. With a dozen entries the user reads every card to find the warnings. The repeated full date on every card also spends a line of attention on information that is mostly identical between neighbours.

I want two things. The first is a filter bar at the top of the list with All, Warnings and Info choices, each labelled with its count. The second is day grouping, with a heading whenever the day changes. Because the heading carries the date, each card's timestamp can shrink to "HH:mm". Both pieces live entirely inside NotificationCenterState, since it already owns the stack, the polish flag and Render. Callers only construct the state and call Render, so nothing outside has to change.

For the filter state I add a plain string field, filter, defaulting to "All". I pick the keys "All", "Warning" and "Info" so that "Warning" matches the Kind string the code already compares against. The predicate Matches uses a switch. "Warning" keeps entries whose Kind is "Warning". "Info" keeps everything else, not just entries literally tagged "Info". That mirrors the stripe logic exactly: a card with an accent stripe counts as Info, and an unknown kind never falls through both filters and disappears. "All" keeps everything.

I could have used a ComboBox, or separate toggle buttons wired from the window that hosts the center. A ComboBox hides the counts until opened, and the counts are half the value: "Warnings (0)" already tells the user there is nothing to worry about. Wiring from outside would mean touching the window builder elsewhere. Building the bar inside Render keeps the counts in step with the list on every re-render, including after a dismissal, for free. The bar is a horizontal StackPanel of three buttons. The active one gets SelectedBackground, an Accent foreground and semibold weight, the same visual language as the ACTIVE badge in the profile manager. The others use PanelAltBackground and TextSecondary. Each button carries its key in Tag. A named handler, Filter_Click, reads the key, stores it and calls Render, matching the pattern of named handlers on these state classes.

I qualify Orientation, Cursors and HorizontalAlignment fully. The file already writes System.Windows.HorizontalAlignment and System.Windows.Input.Cursors.Hand that way, which suggests short names may clash with another UI framework in scope. Orientation would probably clash the same way, so I write System.Windows.Controls.Orientation.

The bar appears only when there is at least one notification. The early "all caught up" branch stays exactly as it is, and a bar of zeros above it would be noise. A new case arises, though: notifications exist, but none match the filter. In that case I still show the bar, so the user can switch back, and then a small bordered card reading "No warnings to show." or "No informational notifications to show." (with Polish equivalents). Then I return. The clear button stays enabled there, because clear.IsEnabled is still set to true before the bar is built. That is correct, since there are entries to clear. The "All" filter can never hit this branch, because the total is non-zero by then.

For grouping I deliberately do not sort. Render today shows entries in stored order, probably newest first since they are appended as alerts arrive and shown as a feed, and I keep that order. I track the day of the previous card in a nullable DateTime. Whenever notification.Time.Date differs from it, I insert a heading first. If the stored order is chronological in either direction, each day gets exactly one heading. If it were ever shuffled, a day could get two headings, which is still truthful and less surprising than reordering the user's feed. Time's exact type still has to be checked. DateTime and DateTimeOffset both expose Date as a DateTime, so the comparison compiles either way.

The heading text is "Today" when the day equals DateTime.Today, "Yesterday" when it equals the day before, and otherwise the day formatted as "dddd, dd MMMM yyyy" in the active culture. It is upper-cased in that culture and drawn small and muted like a section label. The Polish words are "Dzisiaj" and "Wczoraj". The culture choice used to be a local recomputed for every card. I move it into a Culture property so the card and the heading share it. The selection stays the same: pl-PL when polish, otherwise en-GB.

With a heading carrying the date, the timestamp under each message becomes "HH:mm". This is the one visible text change to an existing element. It is intended: the full date now appears once per group instead of once per card.

Dismissal needs no change in logic. The close lambda removes the entry, saves, updates the indicator and calls Render. Render keeps the current filter, rebuilds the bar with fresh counts and regroups, so a day whose last card was dismissed simply loses its heading. ClearAll_Click still empties the whole collection regardless of the filter, as its name says. It now also resets filter to "All" before rendering. The result is the usual caught-up card, and anything that arrives later in the same window shows under All rather than under a stale Warnings view.

Take three stored entries, all under en-GB: a warning today at 14:05, a profile-duplicated info today at 09:12, and an info from three days ago at 18:30. Today the list is three cards, each stamped with its full date and time, the warning indistinguishable except for its stripe. Under the new code the top shows "All (3)", "Warnings (1)" and "Info (2)", with All highlighted. Below it come a "TODAY" heading, the 14:05 and 09:12 cards, a heading with the weekday and full date of three days ago in capitals, and the 18:30 card. Clicking Warnings leaves the bar, a "TODAY" heading and the single 14:05 card.

Dismiss that warning while on Warnings and the bar reads "All (2)", "Warnings (0)", "Info (2)", followed by "No warnings to show." The clear button is still enabled because two entries remain.

A test should pin down several things: that counts match the stored collection after each dismissal; that an unknown Kind lands under Info; that headings appear once per consecutive day; that ClearAll returns to the caught-up card with filter back at All; and that switching languages changes the heading words and the date culture.

@@ -150,6 +150,14 @@
         public MainWindow owner = null!;
         public StackPanel stack = null!;
         public Button clear = null!;
+        public string filter = "All";
+        private CultureInfo Culture => polish ? CultureInfo.GetCultureInfo("pl-PL") : CultureInfo.GetCultureInfo("en-GB");
+        private bool Matches(AppNotification notification) => filter switch
+        {
+            "Warning" => notification.Kind == "Warning",
+            "Info" => notification.Kind != "Warning",
+            _ => true
+        };
         public bool polish;
         internal void Render()
         {
@@ -167,8 +175,32 @@
                 return;
             }
             clear.IsEnabled = true;
-            foreach (var notification in owner._notifications.ToList())
-            {
+            stack.Children.Add(BuildFilterBar());
+            var visible = owner._notifications.Where(Matches).ToList();
+            if (visible.Count == 0)
+            {
+                var none = new Border { Background = owner.ThemeBrush("PanelAltBackground"), BorderBrush = owner.ThemeBrush("PanelBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(9), Padding = new Thickness(18) };
+                none.Child = new TextBlock
+                {
+                    Text = filter == "Warning"
+                        ? (polish ? "Brak ostrzeżeń do wyświetlenia." : "No warnings to show.")
+                        : (polish ? "Brak powiadomień informacyjnych do wyświetlenia." : "No informational notifications to show."),
+                    FontSize = 12,
+                    Foreground = owner.ThemeBrush("TextSecondary"),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+                };
+                stack.Children.Add(none);
+                return;
+            }
+            DateTime? currentDay = null;
+            foreach (var notification in visible)
+            {
+                var day = notification.Time.Date;
+                if (currentDay != day)
+                {
+                    stack.Children.Add(BuildDayHeading(day));
+                    currentDay = day;
+                }
                 var toast = new Border { Background = owner.ThemeBrush("PanelAltBackground"), BorderBrush = owner.ThemeBrush("PanelBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(9), Padding = new Thickness(15), Margin = new Thickness(0, 0, 0, 10) };
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
@@ -179,8 +211,7 @@
                 Grid.SetColumn(text, 1);
                 text.Children.Add(new TextBlock { Text = notification.Title, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = owner.ThemeBrush("TextPrimary") });
                 text.Children.Add(new TextBlock { Text = notification.Message, TextWrapping = TextWrapping.Wrap, Foreground = owner.ThemeBrush("TextSecondary"), Margin = new Thickness(0, 5, 0, 6) });
-                var culture = polish ? CultureInfo.GetCultureInfo("pl-PL") : CultureInfo.GetCultureInfo("en-GB");
-                text.Children.Add(new TextBlock { Text = notification.Time.ToString("dd MMM yyyy  HH:mm", culture), FontSize = 11, Foreground = owner.ThemeBrush("TextMuted") });
+                text.Children.Add(new TextBlock { Text = notification.Time.ToString("HH:mm", Culture), FontSize = 11, Foreground = owner.ThemeBrush("TextMuted") });
                 grid.Children.Add(text);
                 var close = new Button { Content = "×", Width = 28, Height = 28, FontSize = 18, Padding = new Thickness(0), Foreground = owner.ThemeBrush("TextSecondary"), Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0), Cursor = System.Windows.Input.Cursors.Hand, VerticalAlignment = VerticalAlignment.Top, ToolTip = polish ? "Usuń powiadomienie" : "Dismiss notification" };
                 close.Click += (_, _) => { owner._notifications.Remove(notification); owner.SaveNotifications(); owner.UpdateNotificationIndicator(); Render(); };
@@ -190,7 +221,53 @@
                 stack.Children.Add(toast);
             }
         }
-        internal void ClearAll_Click(object sender, RoutedEventArgs e) { owner._notifications.Clear(); owner.SaveNotifications(); owner.UpdateNotificationIndicator(); Render(); }
+        private UIElement BuildFilterBar()
+        {
+            var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+            var total = owner._notifications.Count;
+            var warnings = owner._notifications.Count(n => n.Kind == "Warning");
+            bar.Children.Add(BuildFilterButton("All", polish ? "Wszystkie" : "All", total));
+            bar.Children.Add(BuildFilterButton("Warning", polish ? "Ostrzeżenia" : "Warnings", warnings));
+            bar.Children.Add(BuildFilterButton("Info", polish ? "Informacje" : "Info", total - warnings));
+            return bar;
+        }
+        private Button BuildFilterButton(string key, string label, int count)
+        {
+            var active = filter == key;
+            var button = new Button
+            {
+                Content = $"{label} ({count})",
+                Tag = key,
+                Height = 28,
+                Padding = new Thickness(12, 0, 12, 0),
+                Margin = new Thickness(0, 0, 8, 0),
+                FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal,
+                Foreground = active ? owner.ThemeBrush("Accent") : owner.ThemeBrush("TextSecondary"),
+                Background = active ? owner.ThemeBrush("SelectedBackground") : owner.ThemeBrush("PanelAltBackground"),
+                BorderBrush = owner.ThemeBrush("PanelBorder"),
+                BorderThickness = new Thickness(1),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            button.Click += Filter_Click;
+            return button;
+        }
+        private TextBlock BuildDayHeading(DateTime day)
+        {
+            var today = DateTime.Today;
+            var label = day == today
+                ? (polish ? "Dzisiaj" : "Today")
+                : day == today.AddDays(-1)
+                    ? (polish ? "Wczoraj" : "Yesterday")
+                    : day.ToString("dddd, dd MMMM yyyy", Culture);
+            return new TextBlock { Text = label.ToUpper(Culture), FontSize = 11, FontWeight = FontWeights.SemiBold, Foreground = owner.ThemeBrush("TextMuted"), Margin = new Thickness(2, 6, 0, 8) };
+        }
+        internal void Filter_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not Button { Tag: string key } || key == filter) return;
+            filter = key;
+            Render();
+        }
+        internal void ClearAll_Click(object sender, RoutedEventArgs e) { owner._notifications.Clear(); owner.SaveNotifications(); owner.UpdateNotificationIndicator(); filter = "All"; Render(); }
         internal void Window_Closed(object sender, EventArgs e) => owner._refreshNotificationsView = null;
     }
 }
